The row preview always shows a table in one fixed order: the id column descending, then the remaining key columns. Someone looking for the largest amount or the oldest date has to page through everything. Let a caller of the row preview pick one column of the table and a direction, with the present order deciding between equal values so paging stays steady. Binary columns are shown only by size, so they should sort by size. A column the table does not have must be refused as a bad request. Calls that ask for no sorting must behave as they do today.

GetRowAsync takes a table name, a limit, an offset and a cancellation token, and nothing in that list says how the rows are to be arranged. The order is settled inside the method: if an id column is detected it goes first with DESC, the other primary key columns follow ascending, and if neither exists the statement has no ORDER BY at all. That is a sensible default for "show me the newest rows", but it is the only view on offer. A caller cannot work around it by sorting what comes back, because only one page comes back.

So the sort has to happen in the query, ahead of LIMIT and OFFSET. The pieces are already in place: orderColumns is a list of terms joined with commas, and a requested column is simply one more term at the front. Putting it there, rather than replacing the list, keeps the id and key terms as the tie-breaker. That matters for a status or date column where many rows share a value: without further terms the server may arrange the ties differently for each offset, and a row could turn up on two pages or on none.

For the signature I want existing calls to compile and mean the same thing. I keep the four-parameter method and let it forward to a second overload that takes the sort column and a descending flag before the token. Tacking optional parameters on after cancellationToken would also compile, but it would put the token in the middle of the list, which reads badly next to the other methods here. The forwarding call passes null and false, and null means the default order.

The column name ends up in the statement text, so it needs the same treatment as the table name, which must match a catalogue entry before it is used. The method has no list of the table's columns at that point; it knows only the key columns and, when the key has no id, some utility columns. I could query information_schema, but that brings its own type names and its own rules for comparing table names. Running SELECT * on the same table with LIMIT 0 gives exactly the column names and field types that the row query will have, and no rows.

That choice helps with binary columns too. The cell loop recognises them by a byte[] field type and shows only their length. Sorting such a column by its bytes would look random on screen, because the reader sees sizes and not content. Sorting by OCTET_LENGTH makes the order agree with what is displayed. To keep the two decisions from drifting apart, I move the byte[] test into one small helper that both the cell loop and the sort lookup call.

The lookup needs a command and a reader on the same connection as the row query, so its reader has to be closed before the row query opens its own. Declaring the command and lease with await using inside the if block does that, since both are disposed when the block ends. The lookup also stays inside the existing transaction, and when the name is blank it is skipped entirely, so an unsorted preview costs no extra round trip.

Matching is case-insensitive, because MariaDB and MySQL treat column names that way, and the name placed in the statement is the one the server reports, not the one that was typed. Whitespace around the request is trimmed, and a blank name counts as no sorting, which is how a blank table name already falls back to a default. If nothing matches, I throw an ApiException with status 400 and the code unknown_column, modelled on the unknown_table rejection just above it. Quietly falling back to the default order would leave the caller believing the rows were sorted.

There is some overlap to handle when the requested column is itself the id or part of the key. Listing it twice would be valid SQL, but the second mention does nothing and makes the clause harder to read, so I leave it out of the tie-breaker. The exception is a binary id or key column: it is sorted by length, which does not separate rows of equal size, so the column itself must still follow. That is why I track the column sorted by value separately from the sort expression, and leave that name null in the binary case.

Take a table whose key is (id, line). Today every request gives ORDER BY id DESC, line, leaving the quoting aside. With the new overload and no sort column the clause is identical. Asking for "Line" ascending gives ORDER BY line, id DESC. Asking for "ID" descending gives ORDER BY id DESC, line, the same as the default, and asking for it ascending gives ORDER BY id, line.

Now take a table with a key of id alone and a blob column called scan. Today it can only be read by id descending. Sorting by scan descending gives ORDER BY OCTET_LENGTH(scan) DESC, id DESC, so the largest contents come first and equal sizes fall back to the newest id. Null cells have a null length and go where the server places nulls, which is first when ascending and last when descending. I leave that as the server does it.

Two limits are worth stating. On a table with neither a key nor an id, a requested sort gives the statement an ORDER BY where it had none, but ties are still in no guaranteed order, so paging there is only as steady as the column is distinct. And sorting a large table by a column without an index makes the server do real work for each page. I accept both, since the default path is unaffected and the caller chooses the sort knowingly.

The comments need care as well. The one saying that a table without key or id gets no ORDER BY is true only when no column was asked for, and the header's list of what happens inside the transaction gains the sort column lookup. RowPreview is still built from the same values; the caller knows what it asked for, so I see no need to echo the sort back and touch a type that other code probably depends on.

Tests should pin down that the four-parameter call and a blank sort column give the same rows in the same order, and that a column with repeated values pages through every row exactly once when the table has a key. They should also cover a name in different case, an unknown name ending in unknown_column, a binary column ordered by size, and a binary key column still appearing as the tie-breaker. Whatever endpoint exposes the preview still has to pass the two new arguments through before users can reach this, and that belongs in a separate step.

@@ -1,8 +1,9 @@
 /*
  * Serves a page of rows from one table of the connected database and builds the context menu for
- * the currency settings list. GetRowAsync runs its permission checks, catalogue lookup, key
- * discovery and row query inside one read-only repeatable-read transaction, which it always rolls
- * back at the end. Each cell in a row is turned into display text or null.
+ * the currency settings list. GetRowAsync runs its permission checks, catalogue lookup, sort
+ * column lookup, key discovery and row query inside one read-only repeatable-read transaction,
+ * which it always rolls back at the end. The rows can be sorted by one column of the table. Each
+ * cell in a row is turned into display text or null.
  * ReadSettingsCurrencyMenuAsync checks identity, table access and navigation conditions in order,
  * then adjusts the menu actions to match the licence.
  */
@@ -17,7 +18,21 @@
 
 public sealed partial class DatabaseSession : IAsyncDisposable
 {
-    public async Task<RowPreview> GetRowAsync(string? requestedTable, int limit, int offset, CancellationToken cancellationToken = default)
+    /// <summary>Reads one page of rows in the default order: id descending, then the other key columns.</summary>
+    public Task<RowPreview> GetRowAsync(string? requestedTable, int limit, int offset, CancellationToken cancellationToken = default)
+        => GetRowAsync(requestedTable, limit, offset, null, false, cancellationToken);
+
+    /// <summary>
+    /// Reads one page of rows sorted by a column of the table. The default order decides between
+    /// rows that have equal values in that column.
+    /// </summary>
+    /// <param name="requestedTable">Table to read; blank means the default table.</param>
+    /// <param name="limit">Largest number of rows to return.</param>
+    /// <param name="offset">Number of rows to skip.</param>
+    /// <param name="sortColumn">Column to sort by, in any letter case; blank means the default order.</param>
+    /// <param name="sortDescending">Reverses the order of the sort column only.</param>
+    /// <param name="cancellationToken">Cancels the reads.</param>
+    public async Task<RowPreview> GetRowAsync(string? requestedTable, int limit, int offset, string? sortColumn, bool sortDescending, CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenAsync(cancellationToken);
         // The transaction only holds a consistent snapshot for the reads, so the finally block
@@ -38,6 +53,31 @@
             if (!tables.Any(item => string.Equals(item.Name, table, StringComparison.Ordinal)))
                 throw new ApiException(StatusCodes.Status400BadRequest, "unknown_table", "Wybranej tabeli nie ma w dostępnej bazie.");
 
+            var source = $"{QuoteIdentifier(_connectionInfo.Database)}.{QuoteIdentifier(table)}";
+            // sortedByValue names the column only when its own values are sorted, not their size.
+            string? sortExpression = null;
+            string? sortedByValue = null;
+            if (!string.IsNullOrWhiteSpace(sortColumn))
+            {
+                // LIMIT 0 gives the column names and types without any rows. Leaving the block
+                // closes this reader before the row query opens its own.
+                await using var headerCommand = CreateCommand(connection, transaction, $"SELECT * FROM {source} LIMIT 0");
+                await using var headerLease = await MySqlReadLease.OpenAsync(headerCommand, cancellationToken, "MariaDB/MySQL");
+                var header = headerLease.Reader;
+                var sortIndex = FindSortColumn(header, sortColumn.Trim());
+                var sortName = header.GetName(sortIndex);
+                if (IsBinaryField(header, sortIndex))
+                {
+                    // Binary cells are shown only by size, so they are sorted by size as well.
+                    sortExpression = $"OCTET_LENGTH({QuoteIdentifier(sortName)})";
+                }
+                else
+                {
+                    sortExpression = QuoteIdentifier(sortName);
+                    sortedByValue = sortName;
+                }
+            }
+
             var keyColumns = await ReadPrimaryKeyAsync(connection, transaction, _connectionInfo.Database, table, cancellationToken);
             // An id column is looked for case-insensitively, first in the primary key and then
             // among the utility columns.
@@ -50,14 +90,21 @@
             }
 
             var orderColumns = new List<string>();
-            if (detectedId is not null)
+            if (sortExpression is not null)
+                orderColumns.Add(sortDescending ? sortExpression + " DESC" : sortExpression);
+            // The default order comes after the requested column as a tie-breaker, without a column
+            // that is already sorted by value.
+            if (detectedId is not null && !detectedId.Equals(sortedByValue, StringComparison.OrdinalIgnoreCase))
                 orderColumns.Add(QuoteIdentifier(detectedId) + " DESC");
             // Key columns other than id follow in ascending order, so a key (id, line) gives ORDER
-            // BY id DESC, line.
-            orderColumns.AddRange(keyColumns.Where(column => detectedId is null || !column.Equals(detectedId, StringComparison.OrdinalIgnoreCase)).Select(QuoteIdentifier));
-            // If there is neither a key nor an id column, the query has no ORDER BY clause.
+            // BY id DESC, line by default and ORDER BY line, id DESC when sorted by line.
+            orderColumns.AddRange(keyColumns
+                .Where(column => detectedId is null || !column.Equals(detectedId, StringComparison.OrdinalIgnoreCase))
+                .Where(column => !column.Equals(sortedByValue, StringComparison.OrdinalIgnoreCase))
+                .Select(QuoteIdentifier));
+            // If there is no sort column, no key and no id column, the query has no ORDER BY clause.
             var orderBy = orderColumns.Count == 0 ? "" : " ORDER BY " + string.Join(", ", orderColumns);
-            var sql = $"SELECT * FROM {QuoteIdentifier(_connectionInfo.Database)}.{QuoteIdentifier(table)}{orderBy} LIMIT @limit OFFSET @offset";
+            var sql = $"SELECT * FROM {source}{orderBy} LIMIT @limit OFFSET @offset";
             await using var command = CreateCommand(connection, transaction, sql);
             // One extra row is requested to detect further pages: with limit 50 the query asks for
             // 51 rows, and a 51st row sets hasMore and is not returned.
@@ -84,7 +131,7 @@
                     {
                         values[index] = null;
                     }
-                    else if (reader.GetFieldType(index) == typeof(byte[]))
+                    else if (IsBinaryField(reader, index))
                     {
                         // With a null buffer, GetBytes returns the field length, so only the size
                         // is shown and the binary content is never loaded.
@@ -115,6 +162,21 @@
         }
     }
 
+    /// <summary>Finds the requested column by name, ignoring case as the server does, and rejects a name the table lacks.</summary>
+    private static int FindSortColumn(DbDataReader header, string requested)
+    {
+        for (var index = 0; index < header.FieldCount; index++)
+        {
+            if (string.Equals(header.GetName(index), requested, StringComparison.OrdinalIgnoreCase))
+                return index;
+        }
+        throw new ApiException(StatusCodes.Status400BadRequest, "unknown_column", "Wybranej kolumny sortowania nie ma w tabeli.");
+    }
+
+    /// <summary>True for a column whose cells are shown only by their size.</summary>
+    private static bool IsBinaryField(DbDataReader reader, int index)
+        => reader.GetFieldType(index) == typeof(byte[]);
+
     /// <summary>A read-only repeatable-read transaction, so the catalogue and the rows are read at one point in time.</summary>
     private static async Task<DbTransaction> BeginMetadataTransactionAsync(DbConnection connection, CancellationToken ct)
         => await BusinessDb.BeginTransactionAsync(connection, System.Data.IsolationLevel.RepeatableRead, true, ct);
